Nested transactions are not really nested today. When code that already runs inside a transaction starts its own, it silently shares the outer one. The inner rollback then undoes the outer caller's saved work as well. The inner commit ends the transaction early, so the outer caller's later saves and rollback no longer behave as it expects. A nested begin should open its own level whenever the database provider supports it. Its commit or rollback should close only that level and reload only what it wrote. The outer transaction stays intact. Providers without that support keep today's sharing behaviour.

Today `BeginTransactionAsync` uses `_transaction ??=`. A second begin while one is open hands back the same transaction, as the field's comment says: the first commit or rollback ends it for all callers. `_savedInTransaction` is a single reference-compared set. Every successful `SaveChangesAsync` inside the transaction adds its pending entities there, and a rollback reloads them through `ReloadChangedAsync` after the database has undone them.

This breaks composition. Suppose one service begins a transaction and saves entity A. It then calls a second service that begins, saves B, hits a problem and rolls back. `RollbackTransactionAsync` rolls back the whole transaction, disposes it, nulls `_transaction` and reloads both A and B. When the outer service later calls `CommitTransactionAsync`, `_transaction` is null. That branch only clears the set and returns, so the outer caller believes A is committed when it is gone.

The reverse case is just as bad. If the inner service commits B, the real transaction commits, and the outer service's later saves run with no transaction. Its rollback then has nothing to undo and only discards pending changes.

The relational transaction already offers what nesting needs. `IDbContextTransaction` exposes `SupportsSavepoints`, `CreateSavepointAsync`, `RollbackToSavepointAsync` and `ReleaseSavepointAsync`. A nested begin can set a savepoint inside the open transaction. The matching commit releases it and the matching rollback rolls back to it, and the outer transaction is left open in both cases.

I considered a plain depth counter, where inner commits only decrement and the outermost commit really commits. That handles the commit case, but a counter cannot undo only the inner work on rollback. It would have to either roll back everything or mark the transaction as doomed and fail the outer commit. Both would surprise callers. Savepoints give the right semantics directly, so I only keep the old sharing behaviour when `SupportsSavepoints` is false. In that case nothing is ever pushed, and every path falls through to the existing code unchanged.

The bookkeeping for reloads must follow the levels. I keep `_savedInTransaction` as the outermost level's set and add `_savepoints`, a list of name and set pairs with the innermost last. Each pair holds the entities saved since that savepoint was set, compared by reference like the existing set. A small `CurrentSaved` property returns the innermost open set, or `_savedInTransaction` when no savepoint is open, and `SaveChangesAsync` unions its pending list into it.

A nested commit releases the savepoint, pops it, and moves its entities into the parent's set. That matters because an outer rollback still undoes those rows, so they must still be reloaded then. A nested rollback rolls back to the savepoint, pops it, and reloads the pending changes plus only that level's set. The transaction is still open, so those reloads read the rows as they were when the savepoint was set, which is exactly the state the inner level started from.

To make that possible, `ReloadChangedAsync` takes the set to reload and clear, instead of always using `_savedInTransaction`. The catch in `SaveChangesAsync`, the full rollback and `DiscardChangesAsync` all pass `_savedInTransaction`, which is what they use today. The catch only reloads with no transaction open, so no savepoint can be open there. A full rollback only happens once the savepoint list is empty, because a rollback with an open savepoint takes the nested branch first. Discard keeps clearing only the outer set, as before. Reloading saved entities inside an open transaction reads back the same values anyway.

Savepoint names only need to be unique among open savepoints, so I number them by depth: `nested_1`, `nested_2` and so on. A name is reused only after its savepoint has been released or rolled back to. In both nested branches I call the database before popping the list, so a failure leaves the bookkeeping matching the database.

Edge cases: a nested rollback still discards all pending changes, including edits the outer caller has not saved yet. That matches a full rollback today, and I say so in the comment rather than trying to split pending changes by level, which the tracker cannot do. An entity saved at both levels sits in both sets. Merging on commit is a set union, so nothing is duplicated. Disposing with savepoints still open disposes the transaction, which rolls everything back. The savepoint list then refers to a dead transaction, but the unit of work is scoped and is not used after disposal.

A worked example, on a provider with savepoints: begin, save A, begin, save B, rollback, commit. Under the present lines, the rollback undoes A and B and reloads both, and the final commit finds no transaction and only clears the set, so nothing is stored. Under the new lines, the inner rollback goes back to `nested_1` and reloads B only. A stays in `_savedInTransaction`, and the final commit really commits A.

A second example: begin, save A, begin, save B, commit, rollback. Today the inner commit stores both rows and the outer rollback only reloads pending changes, so A and B stay in the database. With savepoints, the inner commit releases `nested_1` and moves B into the outer set, and the outer rollback undoes both rows and reloads A and B.

Tests should pin down several cases. After inner rollback followed by outer commit, only the outer row exists. After inner commit followed by outer rollback, neither row exists and both tracked entities show their database values. A single begin, commit and rollback still behave exactly as before. On an in-memory provider without savepoint support, the old sharing behaviour remains. The comments in the file header, on `_transaction` and on the reload helper need updating to describe the levels.

@@ -2,7 +2,8 @@
  * Saves and handles transactions over the shared context, and can put tracked entities back to
  * their database state. Repositories are made once per entity type and cached. Inside a
  * transaction, each successful save remembers what it wrote, so a rollback reloads those entities
- * as well as anything still pending.
+ * as well as anything still pending. A transaction begun while another is open becomes a
+ * savepoint when the provider supports them, so its commit or rollback only closes that level.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -23,10 +24,16 @@
     /// </summary>
     private readonly HashSet<object> _savedInTransaction = new(ReferenceEqualityComparer.Instance);
     /// <summary>
-    /// At most one transaction is open. A second BeginTransactionAsync reuses it, and the first
-    /// commit or rollback ends it for all callers.
+    /// At most one transaction is open. A second BeginTransactionAsync sets a savepoint inside it
+    /// when the provider supports savepoints, so the matching commit or rollback only ends that
+    /// level. Otherwise it reuses the transaction, and the first commit or rollback ends it for all
+    /// callers.
     /// </summary>
     private IDbContextTransaction? _transaction;
+    /// <summary>
+    /// Open savepoints, innermost last, each with the entities saved since it was set.
+    /// </summary>
+    private readonly List<(string Name, HashSet<object> Saved)> _savepoints = new();
 
     public UnitOfWork(WelredexDbContext context)
     {
@@ -55,22 +62,43 @@
             var count = await _context.SaveChangesAsync().ConfigureAwait(false);
             // A failed save inside a transaction reloads nothing here. Its changes stay pending
             // until the caller's rollback reloads them.
-            if (pending != null) _savedInTransaction.UnionWith(pending);
+            if (pending != null) CurrentSaved.UnionWith(pending);
             return count;
         }
         catch
         {
             // A failed save must not stay pending for the next screen's save.
-            if (_transaction == null) await ReloadChangedAsync().ConfigureAwait(false);
+            if (_transaction == null) await ReloadChangedAsync(_savedInTransaction).ConfigureAwait(false);
             throw;
         }
     });
 
     public Task BeginTransactionAsync() => _context.RunAsync(async () =>
-        _transaction ??= await _context.Database.BeginTransactionAsync().ConfigureAwait(false));
+    {
+        if (_transaction == null)
+            _transaction = await _context.Database.BeginTransactionAsync().ConfigureAwait(false);
+        else if (_transaction.SupportsSavepoints)
+        {
+            // Numbered by depth, so a name is only reused after its savepoint has been closed.
+            var name = $"nested_{_savepoints.Count + 1}";
+            await _transaction.CreateSavepointAsync(name).ConfigureAwait(false);
+            _savepoints.Add((name, new HashSet<object>(ReferenceEqualityComparer.Instance)));
+        }
+        return true;
+    });
 
     public Task CommitTransactionAsync() => _context.RunAsync(async () =>
     {
+        if (_savepoints.Count > 0)
+        {
+            // Only the innermost level ends. Its saves are still undone if an outer level rolls
+            // back, so they move to that level's set.
+            var (name, saved) = _savepoints[^1];
+            await _transaction!.ReleaseSavepointAsync(name).ConfigureAwait(false);
+            _savepoints.RemoveAt(_savepoints.Count - 1);
+            CurrentSaved.UnionWith(saved);
+            return true;
+        }
         if (_transaction != null)
         {
             await _transaction.CommitAsync().ConfigureAwait(false);
@@ -85,6 +113,17 @@
 
     public Task RollbackTransactionAsync() => _context.RunAsync(async () =>
     {
+        if (_savepoints.Count > 0)
+        {
+            // Only the innermost level is undone. The outer transaction stays open, so the reloads
+            // read the rows as they were when the savepoint was set. Pending changes are discarded
+            // as well, as in a full rollback.
+            var (name, saved) = _savepoints[^1];
+            await _transaction!.RollbackToSavepointAsync(name).ConfigureAwait(false);
+            _savepoints.RemoveAt(_savepoints.Count - 1);
+            await ReloadChangedAsync(saved).ConfigureAwait(false);
+            return true;
+        }
         if (_transaction != null)
         {
             await _transaction.RollbackAsync().ConfigureAwait(false);
@@ -93,24 +132,27 @@
         }
         // The transaction is already undone, so the reloads read the rows as they were before it.
         // Without a transaction, this only discards pending changes.
-        await ReloadChangedAsync().ConfigureAwait(false);
+        await ReloadChangedAsync(_savedInTransaction).ConfigureAwait(false);
         return true;
     });
 
     public Task DiscardChangesAsync() => _context.RunAsync(async () =>
     {
-        await ReloadChangedAsync().ConfigureAwait(false);
+        await ReloadChangedAsync(_savedInTransaction).ConfigureAwait(false);
         return true;
     });
 
+    // Saves made now are undone by the innermost open level, so they are remembered there.
+    private HashSet<object> CurrentSaved => _savepoints.Count == 0 ? _savedInTransaction : _savepoints[^1].Saved;
+
     // Brings what the context tracks back to what the database holds: new entities are let go,
-    // changed or removed ones and those saved in a rolled-back transaction are read again.
-    private async Task ReloadChangedAsync()
+    // changed or removed ones and those in the given set of saved entities are read again.
+    private async Task ReloadChangedAsync(HashSet<object> saved)
     {
         // Listed first because reloading and detaching change the tracker being read.
         var entries = _context.ChangeTracker.Entries()
-            .Where(e => e.State != EntityState.Unchanged || _savedInTransaction.Contains(e.Entity)).ToList();
-        _savedInTransaction.Clear();
+            .Where(e => e.State != EntityState.Unchanged || saved.Contains(e.Entity)).ToList();
+        saved.Clear();
         foreach (var entry in entries)
         {
             // An Added entity has no row to read, so it is dropped. Reload restores a modified or
